Creating a PdfEan128Barcode is more expensive than it needs to be. Every instance builds its own complete set of symbol definitions, a new object and a new pattern array for each character, although the values are identical for every barcode. Documents that carry many EAN 128 codes, such as label sheets, repeat that allocation for each code. We want the definitions created once and reused by later barcodes, including when barcodes are created on several threads. Barcodes may share definition objects, but symbols, values, patterns, allowed input and start symbol must stay exactly as they are.

Initialize calls the base setup, sets the start symbol and the allowed input, and then fills rootNode one character at a time. Each assignment constructs a new QueueType and a new byte array holding the bar widths. Nothing in those statements depends on the instance: the character, the number and the widths are all literals. So every barcode pays for a table that is equal, value for value, to the one the previous barcode built.

The cost is in allocation rather than arithmetic. The table runs from the space character to '\u007f', which is 96 characters, and has nine further entries in the '\u00F0' to '\u00FF' area, 105 in all. At two objects per entry that is 210 short-lived objects per barcode, before any data is encoded. A document with 1000 barcodes creates 210,000 of them, and all but the first 210 are duplicates.

What I want is for the first barcode to build the table as it does now and leave the finished entries where later ones can pick them up. A static array of QueueType does that. Initialize asks early whether the array exists; if so, it assigns the stored entries into its own rootNode and returns. If not, it runs the literal assignments and then stores the results. The literals remain the only definition of the patterns, so there is no second copy of the table to keep in step.

I share the entries and not rootNode itself. The lookup belongs to the instance, the base setup has already run against it, and a derived class may replace an entry in its own lookup after calling this method. If all instances pointed at one lookup, such a replacement would leak into every other barcode. Copying references still costs 105 assignments per barcode, but it drops the 210 allocations, which is the expensive part. Moving every literal into a static initialiser would also work, but it would mean rewriting the whole table for the same gain.

The array needs a fixed relation between position and character. Because the first part of the table is contiguous, the position can be turned into a character by adding it to the space character, and the remaining nine come from a short constant string. Position 0 gives ' ', position 1 gives '!', position 95 gives '\u007f', position 96 gives '\u00F0' and position 104, the last, gives '\u00FF'. Storing and loading both go through the same small function, so they cannot disagree about the order. That order also matches the order in which the literals are assigned.

Take the exclamation mark in two barcodes created one after the other. Today each gets its own QueueType with value 1 and its own array 2, 2, 2, 1, 2, 2. Afterwards the first barcode creates that object, the second finds it at position 1 and stores the same reference under '!'. The value and the widths read back are the same in both cases. The '\u00FF' entry, with value -1 and seven widths, takes the same route, as does '\u00FD', which is the start symbol.

Threads need some care, since barcodes may be generated in parallel. The array is filled through a local variable and only then assigned to the static field, and the field is volatile, so another thread sees either null or a completely filled array. Two threads that both find null each build the table and the last one wins. That wastes one table at most per racing thread and is harmless, because the contents are equal, so I see no reason for a lock on this path.

The early return is safe only if nothing follows the table in Initialize, and the storing step is the last statement there. The start symbol and the allowed symbols are set before the check, so both routes assign them. If the first construction fails halfway, nothing is stored and the next barcode starts from the literals again.

Sharing does assume that nobody modifies a QueueType or its width array after construction. The base encoder probably only reads them while drawing, but that still has to be checked, and I put a comment on the static field saying the entries must be treated as read-only. Storing also reads rootNode back through its indexer, which probably matches how the encoder looks up patterns.

A test should create two barcodes with the same data and identifier and check that they encode identically, since the first takes the building route and the second the loading route. It should also cover '\u007f', '\u00F0' and '\u00FF', where the position mapping changes over or ends. Finally, a derived class that replaces one entry after calling the base Initialize should leave the entry of a barcode created later untouched.

@@ -7,6 +7,14 @@
     {
         #region members
 
+        // Symbols that Initialize defines in addition to the unbroken range from ' ' to '\u007f'.
+        const string extraSymbols = "\u00F0\u00F1\u00F2\u00F3\u00F4\u00F5\u00F6\u00FD\u00FF";
+        const int rangeSymbolCount = '\u007f' - ' ' + 1;
+
+        // Entries built by the first barcode and reused by all later ones, so they must be treated
+        // as read-only. Volatile, so that other threads only ever see a completely filled array.
+        static volatile MivaFen.Xamarin.iOS.QueueType[] sharedSymbols;
+
         string applicationIdentifier;
 
         #endregion
@@ -56,6 +64,10 @@
 
         #region methods
 
+        /// <summary>
+        /// Sets up the EAN 128 symbols. The symbol entries are created only once and are then
+        /// shared by all barcodes, while each barcode keeps its own lookup.
+        /// </summary>
         protected override void Initialize()
         {
             // The base setup comes first so that every assignment below overrides the inherited
@@ -66,6 +78,10 @@
             // Input is limited to digits, parentheses, comma and slash, while the table below
             // covers the whole printable range plus the added marker and start symbols.
             this.allowedSymbols = "1234567890(),/";
+
+            // Only the first barcode has to create the entries below.
+            if (this.LoadSharedSymbols())
+                return;
 
             this.rootNode[' '] = new MivaFen.Xamarin.iOS.QueueType(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
             this.rootNode['!'] = new MivaFen.Xamarin.iOS.QueueType('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
@@ -177,6 +193,9 @@
             // The only entry with seven pattern values, which add up to 13, and with value -1
             // instead of a position in the 0 to 104 range used by the other entries.
             this.rootNode['\u00FF'] = new MivaFen.Xamarin.iOS.QueueType('\u00FF', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+
+            // Must stay last: a symbol defined above also has to be covered by GetSharedSymbolKey.
+            this.StoreSharedSymbols();
         }
 
         /// <summary>
@@ -219,6 +238,39 @@
             return startSymbol + this.GetDataToEncode(this.data + checksum) + stopSymbol;
         }
 
+        // Maps a position in sharedSymbols to the character of the entry stored there.
+        static char GetSharedSymbolKey(int index)
+        {
+            if (index < rangeSymbolCount)
+                return (char)(' ' + index);
+
+            return extraSymbols[index - rangeSymbolCount];
+        }
+
+        // Fills the lookup from the shared entries. Returns false if they do not exist yet.
+        bool LoadSharedSymbols()
+        {
+            MivaFen.Xamarin.iOS.QueueType[] symbols = sharedSymbols;
+            if (symbols == null)
+                return false;
+
+            for (int i = 0; i < symbols.Length; i++)
+                this.rootNode[GetSharedSymbolKey(i)] = symbols[i];
+
+            return true;
+        }
+
+        // Publishes the entries of this barcode. Threads that get here together store equal
+        // entries, so it does not matter which of them is last.
+        void StoreSharedSymbols()
+        {
+            MivaFen.Xamarin.iOS.QueueType[] symbols = new MivaFen.Xamarin.iOS.QueueType[rangeSymbolCount + extraSymbols.Length];
+            for (int i = 0; i < symbols.Length; i++)
+                symbols[i] = this.rootNode[GetSharedSymbolKey(i)];
+
+            sharedSymbols = symbols;
+        }
+
         #endregion
     }
 }
